The mirror command only offers the X, Y and Z planes, so mirroring motion about a slanted plane means building a construction plane first. Add a "Custom" axis choice where the user types the plane normal directly. The existing choices should give the same result as today.

The Axis parameter accepts three values, and `CreateCopies` maps each to a fixed unit normal through the origin. Anything else throws `InvalidDataException`. A user who wants a diagonal mirror has only the construction plane option, which means adding an object to the scene just to express a direction. The data needed is three numbers, and the switch already produces exactly that kind of value, so a fourth choice called Custom, backed by three numeric parameters, fits the existing shape.

I could instead add a few preset diagonals, but that only moves the limit, and a tilt angle would need a second choice of which axis to tilt around. Components are direct and cover every direction. They start at (1, 0, 0), so picking Custom without touching them gives the same plane as X. The three fields stay on the panel for every axis, so their tooltips have to say when they count.

The typed direction should not have to be unit length. The offset is a distance in model units along the normal, and I still have to check whether `MirrorTrackMotions` normalises what it receives, so I scale it here. With Axis set to Custom and components 3, 4, 0, the present switch throws "Choose X, Y or Z as the mirror axis."; with the change the normal is (0.6, 0.8, 0), and an offset of 10 should put the plane through (6, 8, 0). Axis Y still gives (0, 1, 0).

Components of 0, 0, 0 describe no plane, so they throw `InvalidDataException` with a message of their own, the type the comment there says Commit turns into a status message. That check applies only when no construction plane is chosen, because the axis settings are unused then and a leftover zero normal should not block the user. The message for an unknown axis also has to mention Custom. A test should pin the 3, 4, 0 case, the zero normal with and without a construction plane, and the three unchanged axes.

@@ -1,5 +1,5 @@
 /*
- * Lets the user mirror the motion of a fixed set of animation tracks about an axis plane or a
+ * Lets the user mirror the motion of a fixed set of animation tracks about an axis, custom or
  * construction plane. SpatialMirrorCommand holds the choices and, in CreateCopies, turns them into
  * a point, a normal and an offset for editor.MirrorTrackMotions. SpatialMirrorCommandMode runs the
  * interactive session around it. BeginMode creates and shows the parameters. Accept, or an EndMode
@@ -50,11 +50,18 @@
   /// </summary>
   protected override GeomCommandExecutionResult ExecuteInternal() => GeomCommandExecutionResult.NoChange;
 
-  [Param(Title = "Axis", Default = "X", ToolTip = "X mirrors about the YZ plane, Y about XZ, and Z about XY. Used when no construction plane is selected.")]
+  [Param(Title = "Axis", Default = "X", ToolTip = "X mirrors about the YZ plane, Y about XZ, Z about XY, and Custom about the plane with the normal entered below. Used when no construction plane is selected.")]
   [ParameterChoices("AxisChoices")]
   public string Axis { get => GetValue<string>("Axis"); set => SetValue("Axis", value); }
   public IReadOnlyList<ParameterChoice> AxisChoices => new[]
-    { new ParameterChoice("X", "X (YZ plane)"), new ParameterChoice("Y", "Y (XZ plane)"), new ParameterChoice("Z", "Z (XY plane)") };
+    { new ParameterChoice("X", "X (YZ plane)"), new ParameterChoice("Y", "Y (XZ plane)"), new ParameterChoice("Z", "Z (XY plane)"), new ParameterChoice("Custom", "Custom normal") };
+
+  [Param(Title = "Normal X", Default = 1.0, Min = -1e6, Max = 1e6, Inc = 0.1, ToolTip = "X component of the plane normal. Used only when Axis is Custom; any length works.")]
+  public double NormalX { get => GetValue<double>("NormalX"); set => SetValue("NormalX", value); }
+  [Param(Title = "Normal Y", Default = 0.0, Min = -1e6, Max = 1e6, Inc = 0.1, ToolTip = "Y component of the plane normal. Used only when Axis is Custom; any length works.")]
+  public double NormalY { get => GetValue<double>("NormalY"); set => SetValue("NormalY", value); }
+  [Param(Title = "Normal Z", Default = 0.0, Min = -1e6, Max = 1e6, Inc = 0.1, ToolTip = "Z component of the plane normal. Used only when Axis is Custom; any length works.")]
+  public double NormalZ { get => GetValue<double>("NormalZ"); set => SetValue("NormalZ", value); }
 
   [Param(Title = "Construction plane", Default = "", ToolTip = "Optionally choose a construction plane instead of the axis plane. Its current placement is used when you Accept.")]
   [ParameterChoices("PlaneChoices")]
@@ -74,9 +81,16 @@
   internal IwAnimationTrack[] CreateCopies()
   {
     var selected = tracks.Select(id => editor.Sequence.ObjectTracks.FirstOrDefault(t => t.Id == id)).ToArray();
-    // Axis defaults put the plane through the origin, e.g. "Y" gives normal (0,1,0); any other
+    // Axis defaults put the plane through the origin, e.g. "Y" gives normal (0,1,0); an unknown
     // value throws InvalidDataException, which Commit turns into a status message.
-    IwVector3d point = IwVector3d.Zero, normal = Axis switch { "X" => new(1, 0, 0), "Y" => new(0, 1, 0), "Z" => new(0, 0, 1), _ => throw new InvalidDataException("Choose X, Y or Z as the mirror axis.") };
+    IwVector3d point = IwVector3d.Zero, normal = Axis switch { "X" => new(1, 0, 0), "Y" => new(0, 1, 0), "Z" => new(0, 0, 1), "Custom" => new(NormalX, NormalY, NormalZ), _ => throw new InvalidDataException("Choose X, Y, Z or Custom as the mirror axis.") };
+    // A custom normal is scaled to unit length so that Offset stays a distance in model units.
+    if (Axis == "Custom" && ConstructionPlane.Length == 0)
+    {
+      var length = Math.Sqrt(NormalX * NormalX + NormalY * NormalY + NormalZ * NormalZ);
+      if (!(length > 1e-9)) throw new InvalidDataException("Enter a custom normal that is not zero.");
+      normal = new(NormalX / length, NormalY / length, NormalZ / length);
+    }
     if (ConstructionPlane.Length > 0)
     {
       // The chosen plane is checked again at accept time; an unparsable id, a missing or non-plane
